In AddOnStore, the choice between a caller's transaction and a connection of its own is written out separately in Load, NonQuery and Scalar, in slightly different forms. That rule decides whether a write is rolled back with the rest, so three copies are three chances to get it wrong. Reader also has to pass a null transaction just to get a command built. Please have the choice made once for those three, and let statements that need no transaction be prepared without mentioning one. Signatures, results, exceptions and connection handling must stay as they are for every caller.

The heart of this class is one rule: when the caller hands over a transaction, the statement must run on that transaction's connection; when it does not, the Enterprise Library Database object runs it on a connection that it opens and closes itself. Today that rule is spelled three times. Load tests tran with an if and an early return, while NonQuery and Scalar each use a conditional expression. All three build the command with an identical call to Command first.

The copies agree at present, so there is no wrong result to correct. The trouble is what a slip would cost. If one of them, or a fourth method written by analogy, sends a command that has a transaction down the library's standalone route, the statement leaves the caller's unit of work. Nothing in the signature would reveal that, and it would matter most when a rollback is expected. A rule with that weight should be readable in one spot.

There is a smaller awkwardness in Command. It does two jobs: it creates the statement and binds the name and value pairs, then attaches the connection and transaction if there is one. Reader never takes part in a transaction, yet it has to call Command with a literal null to reach the first job. Separating the two lets Reader ask for exactly what it needs, and lets the standalone route do likewise.

So I move the binding into a private method, Bound, which returns a command tied to no transaction. Command calls it and then attaches the transaction as before. A second private method, Run, takes the usual arguments plus two delegates, one for the standalone route and one for the enlisted route, and holds the single test of tran that picks between them. Load, NonQuery and Scalar then state only how each route executes.

The tempting shortcut is to drop the two routes and execute everything the same way. For Load that would mean either reading through a data reader in both cases or going through LoadDataSet in both. I do not want that: LoadDataSet and DataSet.Load with OverwriteChanges are different calls, and they may differ in how they treat schema and rows already present. Load is called both with a null transaction and with one supplied by the caller, so both routes matter. Keeping each call exactly as it stands makes this purely a matter of structure.

Two delegates are a little heavier than a boolean or a flag, but they keep the pairing visible: at each use the standalone form and the enlisted form sit side by side. Load is the one method with nothing to return, and Run is generic over a result. I let both of its delegates return ds and ignore the value, rather than add a second version of Run for void work. One harmless return per branch costs less than another overload that would have to repeat or forward the choice.

Take Scalar with tran null and the pair "@id", 7. Now, Command creates the statement, the loop runs once with i at 0 and binds 7 under "@id", the transaction block is skipped, and db.ExecuteScalar receives the command. Afterwards, Run sees the null, Bound performs the same single pass of the loop, and db.ExecuteScalar receives an equivalent command. If the first column comes back as DBNull, the value variable holds DBNull.Value in both cases and the last line of Scalar still turns it into null.

Take NonQuery with an open transaction and the pair "@name", null. Now, the null is bound as DBNull.Value, cmd.Connection and cmd.Transaction are set from tran, and cmd.ExecuteNonQuery returns the affected row count. Afterwards, Run takes the other branch and goes through Command, which binds the same DBNull.Value by way of Bound, sets the same two properties, and hands the command to the delegate that calls cmd.ExecuteNonQuery. The count passes back through Run untouched.

The edges of the argument array need no special care. With no pairs the loop body never runs, as today. An odd number of elements still fails on nameValuePairs[i + 1] with an index error, and still before anything is executed, because binding precedes both routes. Since the array is handed on as object[] to the params parameter of Command, it is not wrapped in a second array, so the pairs arrive intact.

Command itself has to keep its signature and its own null test. FeatureAdministration calls it directly with a transaction and opens a reader on the result, so it is more than an internal step of this class. The test in Command decides whether to attach a transaction, while the one in Run decides which way to execute; the enlisted route always passes a transaction that is not null, so the two cannot disagree. The other internal signatures stay the same too, and the new methods are private.

Some comments must follow the code. The header says that Command binds every statement and that the three methods choose the path, and neither holds once Bound and Run exist. The summary on Value says that Command binds the null as DBNull, which is no longer right for statements that go through Reader, so I word it without naming the method. The note in Load about OverwriteChanges stays in substance, because it explains why that option is there.

A test should pin the rule rather than the structure. Within a transaction that is rolled back, a row written through NonQuery should be visible to Scalar and Load on the same transaction and gone afterwards. With a null transaction, the same calls should work without the caller opening anything. I would add a Scalar check for both no row and a NULL column giving null on each route, and one that Reader binds a null value as DBNull. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Runs "@name"-parameterised SQL against the configuration database. Each statement runs either
  * inside a transaction the caller opened or on a connection the library opens and closes itself.
- * Command builds and binds every statement. Load, NonQuery and Scalar choose the transactional or
- * standalone path by whether tran is null, and InTransaction supplies the db and tran those calls
- * share. Reader always opens a connection of its own.
+ * Bound builds and binds every statement, and Command also ties it to the caller's transaction.
+ * Load, NonQuery and Scalar go through Run, which alone chooses the transactional or standalone
+ * path by whether tran is null. InTransaction supplies the db and tran those calls share. Reader
+ * always opens a connection of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,25 @@
     {
         internal static DbCommand Command(Database db, DbTransaction tran, string sql, params object[] nameValuePairs)
         {
-            DbCommand cmd = db.GetSqlStringCommand(sql);
-            for (int i = 0; i < nameValuePairs.Length; i += 2)
-            {
-                object value = nameValuePairs[i + 1];
-                db.AddInParameter(cmd, (string)nameValuePairs[i], TypeOf(value), value ?? DBNull.Value);
-            }
+            DbCommand cmd = Bound(db, sql, nameValuePairs);
             // A command meant for a transaction must carry that transaction's connection and the
             // transaction itself, or executing it directly would run outside the transaction.
             if (tran != null)
             {
                 cmd.Connection = tran.Connection;
                 cmd.Transaction = tran;
+            }
+            return cmd;
+        }
+
+        /// <summary>A statement with its parameters bound, tied to no transaction.</summary>
+        private static DbCommand Bound(Database db, string sql, object[] nameValuePairs)
+        {
+            DbCommand cmd = db.GetSqlStringCommand(sql);
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                object value = nameValuePairs[i + 1];
+                db.AddInParameter(cmd, (string)nameValuePairs[i], TypeOf(value), value ?? DBNull.Value);
             }
             return cmd;
         }
@@ -50,33 +58,49 @@
             return DbType.String;
         }
 
+        /// <summary>
+        /// Builds the statement and runs it one of two ways: <paramref name="enlisted"/> on the transaction's
+        /// connection where <paramref name="tran"/> is given, else <paramref name="standalone"/>, which leaves
+        /// opening and closing a connection to the library.
+        /// </summary>
+        private static T Run<T>(Database db, DbTransaction tran, string sql, object[] nameValuePairs,
+            Func<DbCommand, T> standalone, Func<DbCommand, T> enlisted)
+        {
+            return tran == null
+                ? standalone(Bound(db, sql, nameValuePairs))
+                : enlisted(Command(db, tran, sql, nameValuePairs));
+        }
+
         internal static void Load(Database db, DbTransaction tran, DataSet ds, string tableName, string sql, params object[] nameValuePairs)
         {
-            DbCommand cmd = Command(db, tran, sql, nameValuePairs);
-            // Without a transaction, LoadDataSet opens and closes a connection itself. With one,
-            // the reader runs on the transaction's connection, and OverwriteChanges replaces any
-            // rows with matching keys already in the table.
-            if (tran == null)
-            {
-                db.LoadDataSet(cmd, ds, tableName);
-                return;
-            }
-            using (IDataReader reader = cmd.ExecuteReader())
-                ds.Load(reader, LoadOption.OverwriteChanges, tableName);
+            // In a transaction, OverwriteChanges replaces any rows with matching keys already in the
+            // table. Run wants a result, so both ways return ds, which is not used.
+            Run(db, tran, sql, nameValuePairs,
+                cmd =>
+                {
+                    db.LoadDataSet(cmd, ds, tableName);
+                    return ds;
+                },
+                cmd =>
+                {
+                    using (IDataReader reader = cmd.ExecuteReader())
+                        ds.Load(reader, LoadOption.OverwriteChanges, tableName);
+                    return ds;
+                });
         }
 
         internal static int NonQuery(Database db, DbTransaction tran, string sql, params object[] nameValuePairs)
         {
-            DbCommand cmd = Command(db, tran, sql, nameValuePairs);
-            return tran == null ? db.ExecuteNonQuery(cmd) : cmd.ExecuteNonQuery();
+            return Run(db, tran, sql, nameValuePairs,
+                cmd => db.ExecuteNonQuery(cmd), cmd => cmd.ExecuteNonQuery());
         }
 
         internal static object Scalar(Database db, DbTransaction tran, string sql, params object[] nameValuePairs)
         {
-            DbCommand cmd = Command(db, tran, sql, nameValuePairs);
             // ExecuteScalar gives null when no row comes back and DBNull when the first column is
             // NULL. Both reach callers as null.
-            object value = tran == null ? db.ExecuteScalar(cmd) : cmd.ExecuteScalar();
+            object value = Run(db, tran, sql, nameValuePairs,
+                cmd => db.ExecuteScalar(cmd), cmd => cmd.ExecuteScalar());
             return value == DBNull.Value ? null : value;
         }
 
@@ -84,7 +108,7 @@
         internal static IDataReader Reader(string sql, params object[] nameValuePairs)
         {
             Database db = DatabaseFactory.CreateDefault();
-            return db.ExecuteReader(Command(db, null, sql, nameValuePairs));
+            return db.ExecuteReader(Bound(db, sql, nameValuePairs));
         }
 
         /// <summary>Runs <paramref name="work"/> in one transaction: all of it is stored, or none.</summary>
@@ -105,8 +129,8 @@
         }
 
         /// <summary>
-        /// Reads a nullable column without the typed row's property. Command then binds the null as
-        /// DBNull.
+        /// Reads a nullable column without the typed row's property. Passed on as a parameter value,
+        /// the null is bound as DBNull.
         /// </summary>
         internal static object Value(DataRow row, string column)
         {
